Every caller that needs several writes to succeed or fail together has to start a transaction, commit it, and remember to roll it back on every failure path. Only comments on the data-access interface state that duty, so a missed rollback leaves a transaction open on the shared connection. Please offer a way to hand a piece of work, with or without a result, to the data access and have it run as one transaction at a chosen isolation level. It should commit on success, roll back on failure, and never hide the original error. Existing members and implementations must keep working unchanged.

The interface hands out transactions as three separate calls. BeginTransaction takes an isolation level and returns an IDbTransaction, CommitTransaction returns nothing, and RollbackTransaction returns nothing. What ties them together is prose: the comment on BeginTransaction says one of the other two should end it before another begins, and the comment on RollbackTransaction asks callers to use it on failure. Nothing in the signatures enforces either sentence.

That matters more here than it would on a short-lived object, because the interface describes itself as holding one connection and its transaction. If a caller begins a transaction, writes, and then throws before reaching either ending call, the transaction stays with the data-access object. The next piece of code using the same object probably finds itself writing inside somebody else's unfinished work, or fails when it tries to begin its own.

Take a caller that begins at IsolationLevel.ReadCommitted, writes a first row, and gets an InvalidOperationException from the second write. With the present members the calls made are BeginTransaction and nothing else, unless that caller wrote its own catch block. The first row is neither kept nor discarded at that point. Each caller has to write the same protective code, and each can get it slightly wrong.

I want that pattern to live once, next to the contract it belongs to. The obvious move is a new member on IDataAccess, but every implementation would then have to supply it, and ServerDataAccess implements this interface today. A default body on the interface member would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods need neither, and they work for any implementation because they use only BeginTransaction, CommitTransaction and RollbackTransaction.

Another candidate is a disposable scope that rolls back unless it is marked complete. It still leaves the caller two things to remember, the using block and the completing call, and forgetting the second silently discards good work. Passing the work in as a delegate removes both. Returning normally means commit, throwing means roll back, and there is no third state to forget. The Database class also forwards the begin, commit and rollback calls to the data access, and that path stays as it is.

So I add RunInTransaction in two forms, one taking an Action of IDataAccess and one taking a Func that returns a result. The Action form wraps its work and calls the Func form, so there is a single place that decides when to commit and when to roll back. The isolation level stays a required argument, just as it is on BeginTransaction, because choosing a default would be a policy decision that this contract does not make now.

BeginTransaction sits outside the try block on purpose. If it throws, no transaction has been handed over, and asking for a rollback could at best do nothing and at worst raise a second, misleading error. Everything after it, meaning both the work and CommitTransaction, sits inside the try block. A commit that fails should not leave the object holding a transaction that nobody will end, so it gets the same rollback attempt as failing work.

Running the earlier example through the new method, the calls are BeginTransaction with ReadCommitted, the work, and then RollbackTransaction. The caller receives the same InvalidOperationException, rethrown with a bare throw so that its type and stack trace survive. For a successful case, work that returns 42 leads to BeginTransaction, the work, and CommitTransaction, and the caller gets 42 back. RollbackTransaction is not called at all on that path.

The awkward case is a rollback that itself throws, which is likely when the connection has dropped. A plain catch block would let the rollback error replace the one that started the trouble. I could swallow the rollback error instead, but then the caller would never learn that the discard was not confirmed. I throw an AggregateException carrying both, with the original failure first, so InnerException still points at the root cause. The price is that a catch for a specific exception type does not match in that one case, so the method comments say so.

A commit failure can reach the same case. Whether an implementation accepts a rollback after a failed commit is something I still have to check; if it refuses, the caller sees both errors in the aggregate. I think that is the honest outcome, because after a failed commit the state of the data really is in doubt.

There are limits that the methods cannot police. The work receives the full IDataAccess, so it can still call CommitTransaction itself or start a nested transaction, and the interface offers no member that reports whether one is open. Work that returns a Task or a lazily read result is also a trap, because the commit happens as soon as the delegate returns. I put both rules in the remarks on the new class rather than guess at a check that would catch only some of the cases.

The existing comments need to point the right way too. The interface summary gets a remark recommending the new route for work that must be kept or discarded as a whole. CreateCommand tells callers to build commands from the data access handed to the work. BeginTransaction says to prefer RunInTransaction unless the transaction has to outlive a single piece of work, and CommitTransaction and RollbackTransaction each say that RunInTransaction does that step itself. BeginTransaction and its two partners remain for callers whose transaction does not fit inside one delegate. No signature on the interface changes, so existing callers and implementations compile as before.

Overload choice deserves a thought, since both forms share a name. A statement lambda without a return value fits only the Action form, and one that returns a value fits only the Func form. An expression lambda that calls something with a result fits both, and the language prefers the delegate with a return type, which is harmless because the caller can ignore the value. Inside the Action form I name the type argument explicitly, so that call can bind only to the generic method and cannot recurse.

Tests can use a small recording implementation of IDataAccess and need no database. They should pin the order of calls on success and the returned value, the rollback and the identical exception object when the work throws, and the rollback attempt when the commit throws. They should also check that a failing BeginTransaction causes neither a commit nor a rollback, and that a failing rollback yields an AggregateException whose first inner exception is the original failure and whose second is the rollback error. One test through the Action form is enough to show that it shares the same path.

@@ -10,6 +10,10 @@
     /// Single entry point to the database, holding one connection, its transaction and a
     /// data-access object per table.
     /// </summary>
+    /// <remarks>
+    /// Work that must be kept or discarded as a whole is best passed to RunInTransaction in
+    /// <see cref="DataAccessTransactionExtensions"/>, which ends the transaction on every path.
+    /// </remarks>
     public interface IDataAccess
     {
         /// <summary>
@@ -19,24 +23,29 @@
 
         /// <summary>
         /// Builds a command for the given SQL text. Values should go in as command parameters, not
-        /// be joined into the text.
+        /// be joined into the text. Inside RunInTransaction, build commands from the data access
+        /// handed to the work.
         /// </summary>
         IDbCommand CreateCommand(string sql);
 
         /// <summary>
         /// Starts a transaction at the given isolation level. CommitTransaction or
-        /// RollbackTransaction should end it before another begins.
+        /// RollbackTransaction should end it before another begins. Prefer RunInTransaction in
+        /// <see cref="DataAccessTransactionExtensions"/> unless the transaction has to outlive a
+        /// single piece of work.
         /// </summary>
         IDbTransaction BeginTransaction(IsolationLevel isolationLevel);
 
         /// <summary>
-        /// Commits the transaction begun by BeginTransaction.
+        /// Commits the transaction begun by BeginTransaction. RunInTransaction calls this itself
+        /// once its work has returned, so that work must not.
         /// </summary>
         void CommitTransaction();
 
         /// <summary>
         /// Discards everything written since BeginTransaction. Call it on failure so partial writes
-        /// are not kept.
+        /// are not kept. RunInTransaction calls this itself when its work or the commit fails, so
+        /// that work should throw instead.
         /// </summary>
         void RollbackTransaction();
 
@@ -595,4 +604,103 @@
         /// </summary>
         ISecurityStamp_dataAccess SecurityStamp { get; }
     }
+
+    /// <summary>
+    /// Runs work against an <see cref="IDataAccess"/> as a single transaction, so callers do not
+    /// have to pair BeginTransaction with CommitTransaction or RollbackTransaction by hand.
+    /// </summary>
+    /// <remarks>
+    /// The work must not begin, commit or roll back a transaction itself, and so must not call
+    /// RunInTransaction again on the same data access.
+    /// The commit happens as soon as the work returns. Work that hands back a task, an open reader
+    /// or a lazily evaluated sequence would carry on after the transaction has ended, so finish
+    /// all reading and writing before returning.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// dataAccess.RunInTransaction(IsolationLevel.ReadCommitted, access =>
+    /// {
+    ///     using (var command = access.CreateCommand(sql))
+    ///     {
+    ///         command.ExecuteNonQuery();
+    ///     }
+    /// });
+    /// </code>
+    /// </example>
+    public static class DataAccessTransactionExtensions
+    {
+        /// <summary>
+        /// Runs the work in a transaction, committing when it returns and rolling back when it
+        /// throws.
+        /// </summary>
+        /// <param name="dataAccess">Data access that the transaction is started on.</param>
+        /// <param name="isolationLevel">Isolation level of the transaction.</param>
+        /// <param name="work">Work to run, given the same data access.</param>
+        /// <exception cref="AggregateException">
+        /// The rollback failed as well. The failure that led to it is the first inner exception.
+        /// </exception>
+        public static void RunInTransaction(
+            this IDataAccess dataAccess,
+            IsolationLevel isolationLevel,
+            Action<IDataAccess> work)
+        {
+            RunInTransaction<object>(dataAccess, isolationLevel, access =>
+            {
+                work(access);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs the work in a transaction and returns its result, committing when it returns and
+        /// rolling back when it throws.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the result of the work.</typeparam>
+        /// <param name="dataAccess">Data access that the transaction is started on.</param>
+        /// <param name="isolationLevel">Isolation level of the transaction.</param>
+        /// <param name="work">Work to run, given the same data access.</param>
+        /// <returns>The result of the work, once the transaction is committed.</returns>
+        /// <exception cref="AggregateException">
+        /// The rollback failed as well. The failure that led to it is the first inner exception.
+        /// </exception>
+        public static TResult RunInTransaction<TResult>(
+            this IDataAccess dataAccess,
+            IsolationLevel isolationLevel,
+            Func<IDataAccess, TResult> work)
+        {
+            // Outside the try block: when this fails there is no transaction to roll back.
+            dataAccess.BeginTransaction(isolationLevel);
+
+            try
+            {
+                TResult result = work(dataAccess);
+                dataAccess.CommitTransaction();
+                return result;
+            }
+            catch (Exception failure)
+            {
+                RollbackAfter(dataAccess, failure);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back because of the given failure. Returns normally when the rollback succeeds, so
+        /// the caller can rethrow the failure itself.
+        /// </summary>
+        private static void RollbackAfter(IDataAccess dataAccess, Exception failure)
+        {
+            try
+            {
+                dataAccess.RollbackTransaction();
+            }
+            catch (Exception rollbackFailure)
+            {
+                throw new AggregateException(
+                    "The transaction failed and could not be rolled back.",
+                    failure,
+                    rollbackFailure);
+            }
+        }
+    }
 }
